The building tests read only the amount side of the income bar. The capacity side, the limit the bar fills to, is checked only by matching whole dump strings such as "0/7594", and only in two places. Nothing checks that a collect keeps the capacity, that income stays put once full, that a restarted bar fills again after an upgrade, or what the panel shows at level 3, where the upgrade test checks only the score. I want the capacity readable as a number, checked alongside the amount, and one test that ties the capacity to the building level.

Today the helpers read a dump line in two ways. Line returns the text after "key: ", and Bar parses that text for the income bar, "amount/capacity", keeping only what comes before the slash. For "3600/3600" Bar gives 3600. For "0/7594" it gives 0. The 7594 after the slash cannot be reached as a number. Anything a test wants to say about capacity has to be spelled out as a full dump string, as in "BuildingPanel/barIncome: 3600/3600" and "BuildingPanel/barIncome: 0/7594". Those two assertions are the only places where the bar's capacity is checked at all.

That leaves some real gaps in what the file claims. IncomeRunsAtItsRateUpToCapacity has a comment saying the bar "then stays at 3600", but it reads Bar only once after the fill, so staying there is never tested. CollectAddsTheIncome shows the amount falls into 0 to 100 after a collect, but says nothing about the limit. A collect that also reset the capacity would pass. UpgradeRaisesTheLevel shows the bar at 0 right after the upgrade, yet never shows it moving again at the new rate. UpgradeCollectsFirstAndNeedsItsPrice computes the level-3 capacity, (long)(3600 * 1.055^3) * 4, which comes to 16908. It then uses that number only against the score after the collect, never against what the panel displays.

The smallest useful step is to make the second half of the bar line as easy to read as the first. I plan one private parser, BarPart(int part), that splits the bar line on '/' and parses the chosen part with the invariant culture. Bar becomes BarPart(0), and a new Capacity helper is BarPart(1). Bar keeps its name and its behaviour, so every existing call still returns what it returns today, and a missing bar line still throws, because Line returns null and the Split call fails. The doc comment on Bar is rewritten to fit this split. Its point about the invariant culture moves to BarPart, where the parsing now happens.

I considered an optional parameter on Bar, something like Bar(bool capacity = false). But Capacity() reads better at the call sites and leaves Bar's signature alone. I also considered replacing the existing full-string checks with numeric ones. That would weaken nothing, but it would not add anything either, and the literal strings also pin the exact text format. So those strings stay, and the numeric capacity checks sit next to them.

With Capacity available, each existing test gains the check it is missing. In IncomeRunsAtItsRateUpToCapacity, the first reading near 1020 is now also checked against a capacity of 3600. After the bar reaches 3600 and imgNew lights, ten more seconds of Play.Wait must leave the amount at 3600 and the capacity at 3600, with the marker still on. That makes the "stays at 3600" comment a real assertion. In CollectAddsTheIncome, the check that the amount is back between 0 and 100 gains a check that the capacity is still 3600.

In UpgradeRaisesTheLevel, after the existing "0/7594" string match, I add Capacity() equal to 7594. Then two seconds of waiting must lift the amount into a band of 1 to 4 while the capacity stays at 7594 and imgNew stays off. The band comes from the popup's own "$62/min" for Lv 2, which is about 1.03 a second. Two seconds give about 2.07. The lower bound of 1 proves the bar really moves again. The upper bound of 4 leaves room for the extra frames the taps take, the same slack the 1019 to 1023 range allows in the rate test. The amount cannot get near 7594 in that time, so imgNew must stay off.

UpgradeCollectsFirstAndNeedsItsPrice needs more reshaping. The capacity variable is now computed right after the popup opens and the 1.1 seconds have passed, not just before the successful upgrade. The bar can then be checked at that point: amount and capacity must both equal the level-3 capacity. After the failed upgrade at a score of 594, the amount must still equal it. That ties the existing comment "A failed upgrade does not collect" to the panel as well as to the score.

After the successful upgrade, the bar must read exactly 0, the same immediate reading UpgradeRaisesTheLevel already relies on. Its capacity must be larger than the level-3 value, which matches the "new, larger capacity" comment in the other upgrade test. The old comment and declaration of capacity are removed from their earlier spot, and the new comment next to the declaration keeps the formula text.

One typing detail matters here. The variable capacity is a long, and Bar and Capacity return floats. Assert.Equal with a long and a float would only work through generic inference. So the new checks cast to float explicitly. 16908 is exactly representable as a float, so the cast loses nothing. The existing Assert.Equal(capacity, GamePanel.Instance.Score) is left exactly as it is.

The new test, CapacityFollowsTheLevel, pins capacity against the level, using only numbers the file already relies on. First, right after Built, the capacity is 3600 and the amount is near 0, in the same 0 to 100 band used after a collect. Second, with BuildingIncome moved 1000000 seconds back, the bar reads 3600/3600 after a 1.1 second wait, and imgNew is on.

Next, the test sets BuildingLevel[0] to 1 and waits again. The bar must read 7594 on both sides, which is the level-2 capacity the upgrade popup and the upgraded panel both show. Last, it sets BuildingLevel[0] to 3 and expects 16908 on both sides, from the same formula the upgrade test uses. I have no known figure for level 3 (index 2), so it is left out.

The new test depends on the panel recomputing capacity on its regular refresh. It does not get the refresh that an upgrade tap would trigger. That is probably the case. The existing tests already rely on the bar and imgNew updating after a plain Play.Wait once BuildingIncome is changed directly. UpgradeCollectsFirstAndNeedsItsPrice also sets BuildingLevel directly and the game picks it up. Still, this is the one assumption in the new test that I need to confirm when I run it. Setting the level straight in UserData also keeps the test free of money bookkeeping, so a failure points at capacity alone.

Edge cases follow from how the pieces fit. A bar line without a slash would make BarPart(1) throw an index error, which is the right outcome for a format change. A float amount such as "1020.5" still parses in either part thanks to the invariant culture. The 1000000 second offset is far past what any of these capacities need at a rate near one unit a second, so the full-bar readings do not depend on timing. Every test, old and new, still ends by requiring Engine.Errors to be empty. No existing assertion is removed or widened. The only move is the capacity declaration, and its values and uses stay the same.

@@ -33,11 +33,22 @@
     static string Line(string key) => Play.Show().Split('\n').FirstOrDefault(l => l.StartsWith(key + ": "))?.Substring(key.Length + 2);
 
     /// <summary>
-    /// Takes the part before the slash, for example 3600 from "3600/3600". Invariant culture keeps
-    /// decimal parsing independent of the machine locale. If the bar line is missing, Line returns
-    /// null and this call throws.
-    /// </summary>
-    static float Bar() => float.Parse(Line("BuildingPanel/barIncome").Split('/')[0], CultureInfo.InvariantCulture);
+    /// Reads one side of the income bar line "amount/capacity": part 0 is the amount, part 1 the
+    /// capacity. Invariant culture keeps decimal parsing independent of the machine locale. If the
+    /// bar line is missing, Line returns null and this call throws.
+    /// </summary>
+    static float BarPart(int part) => float.Parse(Line("BuildingPanel/barIncome").Split('/')[part], CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Takes the part before the slash, for example 3600 from "3600/3600".
+    /// </summary>
+    static float Bar() => BarPart(0);
+
+    /// <summary>
+    /// Takes the part after the slash, for example 7594 from "0/7594": the most the building can
+    /// hold before it has to be collected.
+    /// </summary>
+    static float Capacity() => BarPart(1);
 
     /// <summary>
     /// The panel's "new" marker, which the tests see come on once a building's income reaches
@@ -164,6 +175,7 @@
         // At 60 * 0.017 = 1.02 a second, 1000 s gives about 1020; the range allows for frames that
         // pass during the taps.
         Assert.InRange(Bar(), 1019f, 1023f);
+        Assert.Equal(3600f, Capacity());
         // The income text shows the same amount with thousands separators and no decimals.
         Assert.Equal(string.Format("${0:N0}", Bar()), Line("BuildingPanel/txtIncome"));
 
@@ -177,6 +189,11 @@
         Play.Wait(10);
         Assert.True(ImgNew);
         Assert.Equal(3600f, Bar());
+        // Further time adds nothing once the capacity is reached.
+        Play.Wait(10);
+        Assert.Equal(3600f, Bar());
+        Assert.Equal(3600f, Capacity());
+        Assert.True(ImgNew);
         Assert.Empty(Engine.Errors);
     }
 
@@ -196,6 +213,8 @@
         Play.Wait(1.1f);
         Assert.False(ImgNew);
         Assert.InRange(Bar(), 0f, 100f);
+        // Collecting empties the bar but leaves the capacity as it was.
+        Assert.Equal(3600f, Capacity());
         Assert.Empty(Engine.Errors);
     }
 
@@ -254,6 +273,12 @@
         Assert.Contains("BuildingPanel/txtLevel: Lv 2", screen);
         // After the upgrade, the bar restarts from 0 against the new, larger capacity.
         Assert.Contains("BuildingPanel/barIncome: 0/7594", screen);
+        Assert.Equal(7594f, Capacity());
+        // The restarted bar fills again at the new level's rate of $62/min, about 1.03 a second.
+        Play.Wait(2);
+        Assert.InRange(Bar(), 1f, 4f);
+        Assert.Equal(7594f, Capacity());
+        Assert.False(ImgNew);
         Assert.Empty(Engine.Errors);
     }
 
@@ -269,14 +294,17 @@
         Play.Do("tap BuildingUpgradePopup.Show");
         Play.Wait(1.1f);
         Assert.Contains("BuildingUpgradePopup/txtPrice: $595", Play.Show());
+        // Capacity at level 3 is (long)(3600 * 1.055^3) * 4, and the bar shows it full.
+        long capacity = (long)(3600 * Mathf.Pow(1.055f, 3)) * 4;
+        Assert.Equal((float)capacity, Bar());
+        Assert.Equal((float)capacity, Capacity());
         Play.Do("tap BuildingUpgradePopup.OnBtnUpgrade");
         Assert.Contains("UIMessage/txtMessage: Not enough money.", Play.Show());
         Assert.Equal(3, UserData.Current.BuildingLevel[0]);
-        // A failed upgrade does not collect, so the score stays at 594.
+        // A failed upgrade does not collect, so the score stays at 594 and the bar stays full.
         Assert.Equal(594, GamePanel.Instance.Score);
-
-        // Capacity at level 3 is (long)(3600 * 1.055^3) * 4.
-        long capacity = (long)(3600 * Mathf.Pow(1.055f, 3)) * 4;
+        Assert.Equal((float)capacity, Bar());
+
         GamePanel.Instance.Score = 595;
         Play.Do("tap BuildingUpgradePopup.OnBtnUpgrade");
         Assert.Equal(4, UserData.Current.BuildingLevel[0]);
@@ -284,6 +312,9 @@
         // exactly the capacity.
         Assert.Equal(capacity, GamePanel.Instance.Score);
         Assert.InRange(TimeManager.CurrentTime - UserData.Current.BuildingIncome[0], 0, 1);
+        // The bar restarts from 0 against the larger level-4 capacity.
+        Assert.Equal(0f, Bar());
+        Assert.True(Capacity() > capacity);
         Assert.Empty(Engine.Errors);
     }
 
@@ -306,4 +337,35 @@
         Assert.False(BuildingPanel.Instance.txtUnderConstruction.activeSelf);
         Assert.Empty(Engine.Errors);
     }
+
+    [Fact]
+    public void CapacityFollowsTheLevel()
+    {
+        Built();
+        // A fresh first floor starts near empty against the level-1 capacity.
+        Assert.Equal(3600f, Capacity());
+        Assert.InRange(Bar(), 0f, 100f);
+        // 1000000 seconds back fills every capacity checked below.
+        UserData.Current.BuildingIncome[0] = TimeManager.CurrentTime - 1000000;
+        Play.Wait(1.1f);
+        Assert.Equal(3600f, Bar());
+        Assert.Equal(3600f, Capacity());
+        Assert.True(ImgNew);
+
+        // Level 2 matches the capacity the upgrade popup offers, and the full building fills it.
+        UserData.Current.BuildingLevel[0] = 1;
+        Play.Wait(1.1f);
+        Assert.Equal(7594f, Bar());
+        Assert.Equal(7594f, Capacity());
+        Assert.True(ImgNew);
+
+        // Level index 3 follows (long)(3600 * 1.055^3) * 4, as in the upgrade test.
+        UserData.Current.BuildingLevel[0] = 3;
+        Play.Wait(1.1f);
+        float capacity = (long)(3600 * Mathf.Pow(1.055f, 3)) * 4;
+        Assert.Equal(capacity, Bar());
+        Assert.Equal(capacity, Capacity());
+        Assert.True(ImgNew);
+        Assert.Empty(Engine.Errors);
+    }
 }
